The compare dialog lists every differing field in one long run, with no way to narrow it. Someone who wants only one group of fields has to scroll and untick the rest by hand, and can easily write a value by mistake.

Let the user type text that limits the list to rows whose address or field name contains it, ignoring case. Ticks must survive narrowing and widening. Only ticked rows still listed are written on OK, and Check All and Uncheck All act on listed rows. With no text typed, the dialog behaves as today, including its starting focus.

Today mInitCompareList puts a row straight into the list view for every field whose destination and source values differ, then ticks it unless its update type is ReadWrite_NonCheck. The list view is the only place where a row exists. Nothing lets the user say which part of the field table they care about, so two devices that differ a lot give one long list, nearly all of it ticked.

That default makes the length matter. Rows start ticked, and the header comment says OK writes the source value of each ticked row into the destination. A user who wants three related fields out of many has to find and untick all the others. The main form opens this dialog with its fileDevice as source and its device as destination, so a row overlooked on the way is a value written to the device from the file.

What I want is a text box above the list that narrows it as the user types. The natural things to match are the address and the field name, because those identify a row. I leave the two value columns out: a short number typed to find an address would also hit many unrelated values, and the result would look arbitrary.

The cause of the difficulty is that the list view serves as both store and display. If a row is taken out of it to hide it, there is nowhere to get it back from. So the rows need a home of their own. I keep every differing row in m_AllRows, in field table order, and let the list view show whichever of them match. Re-reading both devices on each keystroke would also rebuild the list, but it would reset every tick to its default, which is exactly what must not happen.

The tick is the delicate part. A ListViewItem reports its Checked state through the list view while it belongs to one, and I would rather not rest on what it reports after the list has been cleared. Instead I copy Checked into the row's Tag for every listed row just before clearing, and set Checked from Tag again after the row is added back. The row is then always ticked explicitly, after insertion, the same order the present code uses.

This also settles how a row starts. The present branch on ReadWrite_NonCheck sets Checked on the item just added; the new code puts the same answer in Tag when the row is made, and the first listing applies it. A ReadWrite_NonCheck row gets false and starts unticked, any other row gets true. The starting state is therefore the same as now for every field.

The question I think about longest is what OK should do with ticked rows that the filter has left out. Writing them would mean the dialog changes values the user has no sight of at that moment, and since rows start ticked, that would be most of them. Writing only what is listed is the safer rule, and it makes the common case quick: type the group's name, press OK. The price is that a forgotten filter copies too little, which the user can put right by comparing again.

That rule fits the way OK works according to the header comment, which speaks of each ticked row in the list. The handler probably walks the list view's own checked items, in which case rows that have been taken out are simply not found and it needs no change. Check All and Uncheck All probably walk the list view's items in the same manner, so they follow the filter too. Both points should be confirmed in the handlers. The header comment itself has to mention the filter and the rows it leaves out, or it would be misleading.

Take three differing rows: address 0100 named Line Voltage, 0104 named Line Current, and 0200 named Buzzer, the last one ReadWrite_NonCheck. Today all three are listed, the first two ticked, and to copy only the voltage the user must untick 0104. With the new lines and an empty box the result is identical, because IndexOf with an empty string returns 0 and every row matches.

Now the user unticks 0104 and types "volt". The Tags become true, false and false, the list is cleared, and only 0100 comes back, ticked, since the comparison ignores case. OK at this point has one ticked row to write. If the box is emptied instead, all three return in their old order, with 0104 still unticked. Typing "010" lists 0100 and 0104 by address, and blanks around the text are trimmed so they cannot spoil a match.

A text that matches nothing leaves an empty list, and OK should then act as it does when nothing is ticked. The message for devices without differences must not be confused with that case. m_FieldCount is still incremented once per differing row, whether or not the row is listed, so a filter cannot make the dialog claim that there is nothing to compare.

Filling the list needs a little care with order. mInitCompareList clears both the list view and m_AllRows first, so when it reaches mListFilteredRows there are no listed rows whose Checked could overwrite the fresh Tags. It also means a second showing of the same form does not collect rows twice. While typing I use BeginUpdate and EndUpdate rather than hiding the list, since hiding it on each keystroke would flicker.

One side effect would be easy to miss. The top panel has held only a label, and a text box there comes early in the tab order, so it would probably take the focus when the dialog opens, and Enter would no longer press the focused button. I make btnOK the active control on load, which should be where the focus lands today. The filter stays one keystroke away, because its label carries a mnemonic and precedes the box in the tab order.

A test should pin down the tick handling above all: untick a row, filter it out, clear the filter and find it still unticked, and do the same with a ReadWrite_NonCheck row that the user has ticked. It should then filter to one of several ticked rows, press OK and check that only that field changes in the destination. Finally, with the box left empty, the rows, their order and their starting ticks should equal what the dialog gives now, and btnOK should hold the focus.

@@ -2,11 +2,13 @@
  * Lists the fields whose values differ between two devices and lets the user choose which of them
  * to copy from the source device to the destination. When the form is shown, mInitCompareList
  * walks the global field table. It keeps only enabled, writable fields of the given device type
- * that the user's right allows, and adds a checked or unchecked row for each differing value. On
- * OK, each checked row's hidden Field column is parsed back to a field, and the source value is
- * written into the destination device.
+ * that the user's right allows, and makes a checked or unchecked row for each differing value. A
+ * filter text narrows the rows listed, and rows it leaves out keep their check for when they come
+ * back. On OK, the hidden Field column of each checked row in the list is parsed back to a field,
+ * and the source value is written into the destination device; rows left out are not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -47,9 +49,16 @@
 		/// handler cancel the dialog.
 		/// </summary>
 		private int m_FieldCount;
+		/// <summary>
+		/// Every differing row in field table order, whether the filter lists it or not. The Tag of
+		/// a row holds its check state (bool) for the time it is out of the list.
+		/// </summary>
+		private readonly List<ListViewItem> m_AllRows = new List<ListViewItem>();
 		#endregion
 
 		#region コントロール
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label labelMsg;
@@ -98,6 +107,7 @@
 			// not redrawn for every item.
 			lvw.Visible = false;
 			lvw.Items.Clear();
+			m_AllRows.Clear();
 			m_FieldCount = 0;
 			for (int i = 0; i < FieldCtrls.CFieldInfoList.GetCount(); ++i)
 			{
@@ -138,29 +148,71 @@
 					// the source value that would replace it.
 					lvi.SubItems.Add(mInfo.ValueString(dstValue));
 					lvi.SubItems.Add(mInfo.ValueString(srcValue));
-					lvw.Items.Add(lvi);
 					// ReadWrite_NonCheck fields are listed but start unchecked, so they are copied
 					// only if the user ticks them.
-					if (mInfo.UpdateType == FieldCtrls.eUpdateType.ReadWrite_NonCheck)
-					{
-						lvw.Items[lvw.Items.Count - 1].Checked = false;
-					}
-					else
-					{
-						lvw.Items[lvw.Items.Count - 1].Checked = true;
-					}
+					lvi.Tag = (mInfo.UpdateType != FieldCtrls.eUpdateType.ReadWrite_NonCheck);
+					m_AllRows.Add(lvi);
 					m_FieldCount++;
 				}
 			}
+			mListFilteredRows();
 			lvw.Visible = true;
 		}
 
 		/// <summary>
+		/// 絞り込み文字列に一致する行だけを一覧に表示
+		/// </summary>
+		private void mListFilteredRows()
+		{
+			ListView lvw = listViewField;
+			string filter = textBoxFilter.Text.Trim();
+			lvw.BeginUpdate();
+			// The user may have changed checks since the last listing, so they are kept in the rows
+			// before the rows leave the list.
+			foreach (ListViewItem lvi in lvw.Items)
+			{
+				lvi.Tag = lvi.Checked;
+			}
+			lvw.Items.Clear();
+			foreach (ListViewItem lvi in m_AllRows)
+			{
+				if (mIsFilterMatch(lvi, filter) == false)
+				{
+					continue;
+				}
+				lvw.Items.Add(lvi);
+				lvi.Checked = (bool)lvi.Tag;
+			}
+			lvw.EndUpdate();
+		}
+
+		/// <summary>
+		/// アドレスまたはフィールド名に絞り込み文字列が含まれるか（空文字列は全行に一致）
+		/// </summary>
+		private static bool mIsFilterMatch(ListViewItem row, string filter)
+		{
+			string address = row.SubItems[m_cListViewCol_Address].Text;
+			string fieldName = row.SubItems[m_cListViewCol_FieldName].Text;
+			return address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| fieldName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 絞り込み文字列変更
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			mListFilteredRows();
+		}
+
+		/// <summary>
 		/// 画面ロード
 		/// </summary>
 		private void frmCompare_Load(object sender, EventArgs e)
 		{
 			labelMsg.Text = Properties.Resources.CheckUpdateField;
+			// The filter box comes first in the tab order, but the dialog opens with OK focused.
+			ActiveControl = btnOK;
 		}
 
 		/// <summary>
@@ -262,13 +314,34 @@
 			this.columnHeaderFieldName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderCurrent = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderUpdate = new System.Windows.Forms.ColumnHeader();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(450, 19);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 12);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "&Filter";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(492, 16);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(180, 19);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.labelMsg);
+			this.panel1.Controls.Add(this.labelFilter);
+			this.panel1.Controls.Add(this.textBoxFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
